Every GlassBox line is stamped with the moment Log runs. An event that happened earlier, such as one held back while the app was busy or replayed after a restart, gets the wrong client time. The session id provider is also told the activity happened now. Callers need a way to say when an event actually occurred, and the line and the session tracking should both use that moment. Local and unspecified times should still come out as UTC, and a time in the future should never reach the log. Existing calls must behave exactly as they do today.

Today Log has one source of time. It reads this.UtcNow once, turns it into milliseconds since 1970 with ToMillisecondsFrom1970, passes that value to glassBoxSessionIdProvider.ProcessActivity, and passes the same value on to CreateLogLine as clientTimeUtc. That single read is deliberate, and the comment above it says so: the provider and the line's ClientTime always agree. The trouble is that "now" is the only moment a caller can record. If a caller knows an event happened at some earlier point, it has no way to say so, and the line reports the time of the Log call instead of the time of the event.

CreateLogLine already takes clientTimeUtc as a parameter, so the line builder does not depend on the clock. The clock only enters in Log, which means the gap sits entirely at the entry point. I want a second Log that takes the moment the event occurred as a DateTime, next to the existing one. Everything after the timestamp has to stay shared between the two: the ProcessActivity call, CreateLogLine, serialization, the null check and the level switch. Keeping it shared means the two paths cannot drift apart.

I plan to take the current body of Log from the ProcessActivity call onward and make it a private WriteLogLine. It takes the already-computed utcMilliseconds along with the other arguments. The existing six-argument Log then reads UtcNow once, converts it exactly as it does now, and hands the value to WriteLogLine. That path is unchanged for every caller: same timestamp expression, same order of ProcessActivity, CreateLogLine and Serialize, same early return on a null string, same five-case switch. The GlassBox log facade calls Log with six arguments and keeps getting exactly what it gets today.

The new Log takes the same arguments plus a DateTime occurredAt placed before the level. With seven parameters whose types differ from the six-argument form, overload resolution cannot pick the wrong one. I name the shared method WriteLogLine rather than making it a third Log that takes a long. Otherwise a caller passing a long where a DateTime was meant would silently bind to the raw-milliseconds path, and the normalization would be skipped.

A caller-supplied DateTime can carry three different Kinds, which is what the normalization has to handle. Local values are converted with ToUniversalTime. Unspecified values are taken as already being UTC through DateTime.SpecifyKind, because the lines are meant to carry UTC and the existing path always works in UTC. Utc values are used as they are. After this step, the value handed to ToMillisecondsFrom1970 always has Kind Utc, just like the DateTime.UtcNow value the extension receives today. So whatever that extension does with Kind, it sees the same kind of input as before.

I also clamp to the present. If the normalized time is later than UtcNow, it becomes UtcNow. A caller whose clock runs ahead, or who passes a planned time by mistake, would otherwise produce a ClientTime later than the moment the line was written. It would also report a future activity to the session id provider, which probably measures idle time from the last activity it saw. Clamping keeps both the line and the provider at or before the real present. The comparison uses ticks, and both sides are UTC by then, so it is a plain chronological comparison.

The helper reads UtcNow exactly once, for the clamp, and the six-argument path reads it exactly once, for the stamp. So the existing promise still holds in both forms: each Log call reads the clock once. The UtcNow doc comment needs rewording to say this, because "Log reads it once per call" now covers two slightly different uses. A subclass that overrides UtcNow still controls both the stamp and the upper bound of the clamp, which is exactly what a test needs.

I considered a different split: give the provider the real current time and give the line the caller's time. That would break the invariant the code states outright, that ProcessActivity and ClientTime always agree. It would also tie the session id on an earlier event to whatever session is active at replay time, not the one active when the event happened. Keeping one value for both is the smaller conceptual change. It does mean the provider can now see an activity time earlier than one it has already processed. That is probably harmless for an idle-timeout check, since a backdated time can only look older and never extends a session past now, but the provider's handling of non-monotonic times still has to be checked.

Here is a worked example. Suppose UtcNow returns 2024-03-01 12:00:00 UTC. The existing Log computes 1709294400000, passes it to ProcessActivity and writes it as ClientTime, both before and after the change. The new Log with occurredAt set to 2024-03-01 11:55:00 and Kind Utc computes 1709294100000. That value, five minutes earlier, goes to both the provider and the line. If occurredAt is 12:05:00 UTC, it is clamped and the result is 1709294400000, the same as a plain Log.

The Kind handling works the same way. On a machine at UTC+2, a Local value of 13:55 converts to 11:55 UTC and gives 1709294100000. An Unspecified value of 11:55 is read as 11:55 UTC and gives the same number. An Unspecified value of 13:55 on that machine is not shifted, so it gives 1709301300000. That is ahead of 12:00 UTC, so it is clamped to 1709294400000. Callers who mean local time should therefore pass a Local-kind value. The doc comment on the helper states the rule so this is not a surprise.

The file header needs rewording too. It currently says Log "takes one UTC millisecond timestamp", which is still true, but it should now say where that timestamp can come from. The comment about one timestamp feeding both ProcessActivity and ClientTime moves onto WriteLogLine, where the two uses actually sit. The comments about ProcessActivity running before SessionId is read, about a null serialization result dropping the line, and about levels outside the five cases writing nothing all stay with the code they describe and remain true. CreateLogLine itself is untouched, so nothing changes in the shape of the serialized line or in what a server receives. Only the ClientTime value differs, and only for the new overload.

Tests should override UtcNow in a subclass to fix the clock. They should pin down several things: the six-argument Log still hands the same millisecond value to ProcessActivity and CreateLogLine; a past Utc time passes through unchanged; a future time is clamped to the overridden UtcNow; a Local time is converted; an Unspecified time is not shifted. They should also confirm that a null serialization result still writes nothing on the new path, and that every one of the five levels reaches the matching logger method through either overload.

The scope stays narrow. There are no new fields, no changes to Initialize, and no new imports. DateTimeKind and DateTime.SpecifyKind come from System, which is already imported, and ToMillisecondsFrom1970 is called on a DateTime just as the existing line does.

@@ -1,6 +1,8 @@
 /*
- * Builds and writes GlassBox log lines. Log takes one UTC millisecond timestamp and reports the
- * activity to the session id provider. It then wraps the payload with core, user and platform
+ * Builds and writes GlassBox log lines. Log takes one UTC millisecond timestamp, either the current
+ * time or the moment the caller says the event occurred (converted to UTC and never later than
+ * now), and reports the activity to the session id provider at that time. It then wraps the
+ * payload with core, user and platform
  * attributes in CreateLogLine, serializes the result with the base class helper, and writes it
  * under the GlassBox log type at the requested level. Initialize must run first, because
  * CreateLogLine reads the connection checker and platform information that the base class stores
@@ -30,9 +32,40 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can supply a different clock; Log reads it once per call.
+        /// Virtual so a subclass can supply a different clock; Log reads it once per call, either as
+        /// the line's time or as the upper bound for a time supplied by the caller.
         /// </summary>
         internal virtual DateTime UtcNow => DateTime.UtcNow;
+
+        /// <summary>
+        /// Converts the moment an event occurred into UTC milliseconds since 1970. Local times are
+        /// converted to UTC, unspecified times are taken as UTC, and a moment later than UtcNow is
+        /// clamped to UtcNow so a skewed caller clock cannot stamp a line in the future.
+        /// </summary>
+        private long ToClientTimeUtc(DateTime occurredAt)
+        {
+            DateTime now = this.UtcNow;
+            DateTime occurredAtUtc;
+            switch (occurredAt.Kind)
+            {
+                case DateTimeKind.Local:
+                    occurredAtUtc = occurredAt.ToUniversalTime();
+                    break;
+                case DateTimeKind.Unspecified:
+                    occurredAtUtc = DateTime.SpecifyKind(occurredAt, DateTimeKind.Utc);
+                    break;
+                default:
+                    occurredAtUtc = occurredAt;
+                    break;
+            }
+
+            if (occurredAtUtc > now)
+            {
+                occurredAtUtc = now;
+            }
+
+            return (long)occurredAtUtc.ToMillisecondsFrom1970();
+        }
 
         internal void Initialize(ILogger logger, PlatformInformation platformInformation, Common.Interfaces.Platform.IConnectionHealthChecker connectionHealthChecker, Common.Interfaces.IPreferencesDataStorage preferencesDataStorage, Common.Interfaces.IO.IFileManager fileManager, Common.Interfaces.IUserAuthenticator userAuthenticator)
         {
@@ -82,11 +115,30 @@
             return glassBoxLogLine;
         }
 
+        /// <summary>
+        /// Writes a line stamped with the current time.
+        /// </summary>
         internal void Log(object payload, CoreType type, CoreEventType event_type, CoreEventSource event_source, int schema_id, LogLevel level)
+        {
+            long utcMilliseconds = (long)this.UtcNow.ToMillisecondsFrom1970();
+            this.WriteLogLine(payload, type, event_type, event_source, schema_id, utcMilliseconds, level);
+        }
+
+        /// <summary>
+        /// Writes a line stamped with the moment the event occurred, so events logged after the
+        /// fact keep their own time. The session id provider is told about the activity at that
+        /// same moment.
+        /// </summary>
+        internal void Log(object payload, CoreType type, CoreEventType event_type, CoreEventSource event_source, int schema_id, DateTime occurredAt, LogLevel level)
+        {
+            long utcMilliseconds = this.ToClientTimeUtc(occurredAt);
+            this.WriteLogLine(payload, type, event_type, event_source, schema_id, utcMilliseconds, level);
+        }
+
+        private void WriteLogLine(object payload, CoreType type, CoreEventType event_type, CoreEventSource event_source, int schema_id, long utcMilliseconds, LogLevel level)
         {
             // One timestamp feeds both ProcessActivity and the line's ClientTime, so the two
             // always agree.
-            long utcMilliseconds = (long)this.UtcNow.ToMillisecondsFrom1970();
 
             // Called before CreateLogLine reads SessionId, so the line carries the id the provider
             // holds after this activity.
